A filter for one performative structure currently takes in either that structure alone or everything nested inside it. Someone watching a large structure cannot leave out one busy nested branch without giving up all the others.

Callers should be able to give a filter a list of excluded structures, replace it and read it back. An event tied to an excluded structure, or to anything nested in one, must not match, even when its other reference would. Null entries in the list are refused. Filters that exclude different structures are not equal. Filters without exclusions behave as they do today.

The filter has two settings today: the structure to compare against and a flag that says whether nested structures count. For a watched structure A that gives two choices, A alone or A with everything below it. There is nothing in between, so a caller who wants A without one noisy branch B has to take B's events as well, or turn nesting off and lose every other nested structure. What is missing is a way to carve a branch out.

The obvious place to start is the protected apply that takes a ConversationAttribute, since every reference picked out of an event goes through it. Its checks run in a fixed order, and the first one returns true when no structure is set. An exclusion has to come before that one, because "everything except B" is a sensible filter even when no structure is stored. So I test the exclusions first and leave the remaining checks in their present order.

That alone is not enough, because of how apply(MonitorEvent) combines references. It tries the event's structure reference first and returns true at once if that matches. Only otherwise does it look at the sub-structure's own conversation, the movement source or the conversation. If the exclusion lived only in the inner method, an excluded first reference could still be rescued by the second one, and an excluded second reference would never be looked at when the first one matches.

Take a filter for A with nesting on, and a conversation event whose structure reference is A and whose conversation is B, nested in A. Under the present lines apply(A) is true and the event matches before B is considered. With B excluded, the new lines collect both references, find that B is excluded and return false. The same filter given an event with structure reference A and conversation D, where D is nested in A but not in B, finds neither reference excluded, and apply(A) still returns true.

The other direction matters as well. An event with structure reference B and conversation C, where C lies inside B, matches today through nesting as soon as B is tried. With B excluded it is turned down on the structure reference, and C would be turned down too, because C is inside an excluded structure. Excluding a branch therefore means the whole branch, not only events that name B exactly, which is how I expect someone watching a tree of structures to read it.

So I split apply(MonitorEvent) into two steps: work out the references, then decide. The order of the type tests stays: sub-structure before movement before conversation, with only the first that fits supplying the second reference. Once both are known, the exclusion test covers the pair, and then the existing rule applies: the structure reference, or failing that the more specific one.

I want the result without exclusions to be exactly today's. For an event of none of the three special types, the second reference stays null and the final condition skips it, so only the structure reference can match, as now. For a special event whose specific reference happens to be null, today's code passes null to the inner apply. With a structure set, that is rejected by the null check. With no structure set, the first call has already returned true. Skipping the null gives the same answer in both cases.

One small difference is that the specific reference is now fetched even when the structure reference would have matched by itself. These are the same getters the method already calls, and they are probably plain accessors, so I accept that. The exclusions are also checked again inside the inner apply. I keep that second check because ProtocolNameMonitorEventFilter derives from this class and calls apply(conversation) directly, so the references it tests that way respect the exclusions too.

I considered giving the nesting flag more states, or a depth limit, instead of a list. Neither can say "not this branch", and both would disturb acceptSubPerformativeStructures and its setter, which the platform view uses to turn nesting off. Combining filters outside the class would not be simpler either, because the caller would need to know which of an event's references to inspect, and that knowledge lives here. A separate list that is empty by default leaves the constructors alone, including the four-argument one that the agent and platform views call.

For storage I use an array that is replaced as a whole and never changed in place. The header says that setters can change the fields at any time, so a loop over the exclusions should see either the old set or the new one, not a mixture. The setter clones what it is given and the getter returns a clone, so a caller who keeps an array cannot alter a live filter by accident. An empty array lifts all exclusions.

A null entry names no structure, and handing it to isInPerformativeStructure would rely on behaviour I have not checked. The setter therefore refuses it with an ArgumentException before the stored exclusions are touched, so a failed call leaves the filter as it was. A null conversation is a different matter: it can come from an event, and it is simply never excluded, so it reaches the existing checks as before.

Equality has to follow. The equals method already compares the nesting flag, because two filters that differ in it accept different events, and the same holds for exclusions. I compare them by coverage in both directions: each filter must exclude every structure the other lists. Order and repeats then do not matter, and listing both B and something inside B counts the same as listing B, since both turn down the same events. The hash leaves the exclusions out, just as it leaves out the flag, and equal filters still hash alike.

Some combinations follow from the rule without special code. Excluding the watched structure itself, or one that contains it, turns down anything that refers to it, and I say so in the setter's comment instead of raising an error, because the stored structure can change later and make the combination useful. With nesting off an exclusion still has an effect: the event with structure reference A and conversation B matches today and is rejected once B is excluded.

Tests should pin down the pair of references above all: structure A with excluded conversation B is rejected, structure A with an unrelated conversation still matches, and a conversation inside B is rejected too. I would add a movement whose source is excluded, a filter with no structure but one exclusion, and a null entry that throws and leaves the earlier exclusions in place. For equality, the same exclusions in another order should be equal and different ones should not. Finally, a set of events run through a filter without exclusions should give the results they give now.

@@ -4,8 +4,10 @@
  * out of the event: first the structure reference, then, depending on the event type, the
  * sub-structure's own conversation, the movement source or the conversation. Each reference goes
  * to the protected apply(ConversationAttribute), which compares it with the stored structure and,
- * if nesting is on, asks the conversation whether it lies inside that structure. Setters can
- * change both fields at any time, and equals and hashCode fold the structure into the base result.
+ * if nesting is on, asks the conversation whether it lies inside that structure. An event is turned
+ * down first if any of its references is an excluded structure or lies inside one. Setters can
+ * change all three fields at any time. equals and hashCode fold the structure into the base result,
+ * and equals also compares the nesting flag and the exclusions.
  */
 using es.quatavan.welvinia.melbevan.ameli.monitors.events;
 using IKVM.Attributes;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Matches events tied to one performative structure, and by default also those in structures
-    /// nested inside it.
+    /// nested inside it. Single structures can be excluded, together with everything nested in
+    /// them.
     /// </summary>
     public class PerformativeStructureMonitorEventFilter : EInstitutionMonitorEventFilter
     {
@@ -29,6 +32,11 @@
         /// no-argument constructor and setAcceptSubPerformativeStructures.
         /// </summary>
         protected internal bool acceptSubPS;
+        /// <summary>
+        /// Never null and never changed in place: the setter stores a new array, so a loop that is
+        /// already running keeps the one it started with.
+        /// </summary>
+        private es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute[] excludedPS = new es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute[0];
 
         /// <summary>
         /// A filter built this way for structure A rejects an event whose conversation is only
@@ -52,15 +60,21 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order: unset structure, null conversation, exact equality,
-        /// then nesting. With structure A and acceptSubPS true, a conversation B fails the equality
-        /// test, and it matches only if B.isInPerformativeStructure(A) returns true.
+        /// The checks run in a fixed order: exclusions, unset structure, null conversation, exact
+        /// equality, then nesting. With structure A, no exclusions and acceptSubPS true, a
+        /// conversation B fails the equality test, and it matches only if
+        /// B.isInPerformativeStructure(A) returns true.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 160, 255, 136, 130, 131, 130, 142, 130, 136, 239, 70 })]
         protected internal virtual bool apply(es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute conversation)
         {
-            // No structure set means any conversation matches, including a null one.
+            // An exclusion wins over everything below, even over an unset structure.
+            if (isExcluded(conversation))
+            {
+                return false;
+            }
+            // No structure set means any other conversation matches, including a null one.
             if (performativeStructure == null)
             {
                 return true;
@@ -113,6 +127,66 @@
 		[LineNumberTable(new byte[] { 160, 70, 254, 71 })]
         public PerformativeStructureMonitorEventFilter(SubPerformativeStructureMonitorEvent @event) : this(@event.getPlatform(), @event.getFederation(), @event.getEInstitution(), @event.getMyConversationRef())
         {
+        }
+
+        /// <summary>
+        /// Returns a copy, so changing the returned array does not change the filter.
+        /// </summary>
+        public virtual es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute[] getExcludedPerformativeStructures()
+        {
+            return (es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute[])excludedPS.Clone();
+        }
+
+        /// <summary>
+        /// Replaces all exclusions; an empty array lifts them. Excluding the filtered structure
+        /// itself, or one that contains it, turns down every event that refers to it.
+        /// </summary>
+        public virtual void setExcludedPerformativeStructures(es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute[] excluded)
+        {
+            es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute[] copy = (es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute[])excluded.Clone();
+            foreach (es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute structure in copy)
+            {
+                if (structure == null)
+                {
+                    throw new System.ArgumentException("An excluded performative structure must not be null", "excluded");
+                }
+            }
+            excludedPS = copy;
+        }
+
+        /// <summary>
+        /// True if the conversation is an excluded structure or lies inside one, whatever
+        /// acceptSubPS says. A null conversation is never excluded.
+        /// </summary>
+        protected internal virtual bool isExcluded(es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute conversation)
+        {
+            if (conversation == null)
+            {
+                return false;
+            }
+            foreach (es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute structure in excludedPS)
+            {
+                if (structure.equals(conversation) || conversation.isInPerformativeStructure(structure))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares by coverage, so the order of the exclusions and repeated ones do not matter.
+        /// </summary>
+        private bool excludesAllOf(PerformativeStructureMonitorEventFilter other)
+        {
+            foreach (es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute structure in other.getExcludedPerformativeStructures())
+            {
+                if (!isExcluded(structure))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 		public virtual void setPerformativeStructure(es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute performativeStructure)
@@ -139,9 +213,9 @@
                 // The cast assumes base.equals has returned false for any object that is not of
                 // this type; for such an object the cast would throw.
                 PerformativeStructureMonitorEventFilter other = (PerformativeStructureMonitorEventFilter)@object;
-                // The nesting flag takes part in equality, but hashCode leaves it out; equal
-                // objects still hash alike.
-                if (acceptSubPS == other.acceptSubPerformativeStructures())
+                // The nesting flag and the exclusions take part in equality, but hashCode leaves
+                // them out; equal objects still hash alike.
+                if (acceptSubPS == other.acceptSubPerformativeStructures() && excludesAllOf(other) && other.excludesAllOf(this))
                 {
                     // The branch avoids calling equals on a null structure, and two filters with
                     // no structure count as equal here.
@@ -180,26 +254,31 @@
             if (base.apply(@event) && @event is PerformativeStructureMonitorEvent)
             {
                 PerformativeStructureMonitorEvent performativeStructureMonitorEvent = (PerformativeStructureMonitorEvent)@event;
-                // The event's own structure is tried first; the more specific references below are
-                // only a fallback when it does not match.
-                if (apply(performativeStructureMonitorEvent.getPerformativeStructureRef()))
-                {
-                    return true;
-                }
-                // The sub-structure case is tested before the movement and conversation cases, and
-                // it returns here without trying any of the later references.
+                es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute structure = performativeStructureMonitorEvent.getPerformativeStructureRef();
+                // The sub-structure case is tested before the movement and conversation cases; only
+                // the first type that fits supplies the more specific reference.
+                es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute specific = null;
                 if (@event is SubPerformativeStructureMonitorEvent)
                 {
-                    SubPerformativeStructureMonitorEvent subPerformativeStructureMonitorEvent = (SubPerformativeStructureMonitorEvent)@event;
-                    return apply(subPerformativeStructureMonitorEvent.getMyConversationRef());
-                }
-                if (@event is MovementEvent)
-                {
-                    return apply(((MovementEvent)@event).getSource());
-                }
-                // An event of none of these types can match only through the structure reference
-                // tried above.
-                return @event is ConversationEvent && apply(((ConversationEvent)@event).getConversation());
+                    specific = ((SubPerformativeStructureMonitorEvent)@event).getMyConversationRef();
+                }
+                else if (@event is MovementEvent)
+                {
+                    specific = ((MovementEvent)@event).getSource();
+                }
+                else if (@event is ConversationEvent)
+                {
+                    specific = ((ConversationEvent)@event).getConversation();
+                }
+                // Both references are checked before either may match; otherwise a match on one
+                // would let through an event whose other reference is excluded.
+                if (isExcluded(structure) || isExcluded(specific))
+                {
+                    return false;
+                }
+                // The event's own structure is tried first. An event of none of the types above has
+                // no specific reference and can match only through its structure.
+                return apply(structure) || (specific != null && apply(specific));
             }
             return false;
         }
